When a file picker accepts several kinds of file, the browse dialog shows them as one lumped entry such as ".csv or .txt". Users cannot narrow the listing to one kind. When saving, they cannot say which kind they want, because a name without an accepted extension always gets the first one in the list.

Screens should be able to describe each kind of file separately. The dialog should offer each kind by name, and also all of them together when opening. A saved name should follow the kind the user chose. Screens that only list extensions must behave as they do now.

The browse dialog gets its filter from one flat list of extensions. StartBrowse joins them with " or " for the label and with ";" for the patterns, so there is only ever one entry in the dialog's type list. That is fine for a screen that accepts a single format. It is poor for one that accepts several, because the label is only a row of extensions and the user has nothing to switch between.

The second half of the problem is in the Value setter. When the name ends with none of the allowed extensions, the setter appends this.extensions[0]. The setter has no idea what happened in the dialog, and with a single entry nothing could have happened there. If I only added more entries to the filter, the user could pick the second kind and still end up with the first kind's extension. The list and the naming rule therefore have to change together.

Take a picker in save mode with ".csv" and ".txt". Today the filter is ".csv or .txt|*.csv;*.txt". If the user types lap.1 in C:\data, the dialog probably leaves the name alone, since ".1" already looks like an extension. The setter then finds no match and stores C:\data\lap.1.csv, and the user has no way to ask for text except by typing the extension.

I want a screen to describe each kind with a text and its extensions. With "Comma separated" for ".csv" and "Plain text" for ".txt", the save filter becomes "Comma separated (.csv)|*.csv|Plain text (.txt)|*.txt". Choosing the second entry gives a FilterIndex of 2, which leads to the second type, and lap.1 becomes C:\data\lap.1.txt. The setter then sees an allowed extension and leaves the name as it is.

SetFileExtension has to keep its meaning, because import, export, backup and restore screens call it with one or more extensions. I could give it descriptions in the "text|pattern" form, but that would overload strings that must begin with a dot. A separate public method, AddFileType, is clearer. SetFileExtension starts over and registers its whole list as one type, labelled with the same " or " text, so those screens get the same single filter entry as before.

Internally I keep the flat extensions list next to the new list of types. The flat list answers whether a name is acceptable at all, and the types answer what the dialog offers. Deriving one from the other on each use is possible, but the setter's rule reads more plainly against the flat list. AddFileType skips an extension that is already in it, so two types sharing ".xml" do not repeat it in the combined label.

Opening and saving need slightly different lists. When opening, a user often just wants to see every acceptable file, so with more than one type I put a combined entry first, built from the flat list. When saving, a combined entry would bring back the ambiguity I am trying to remove, so only the separate types appear. IsOpen can be set at any time, so the offered list is worked out at the moment of browsing and not stored.

A picker with no extensions at all currently produces the filter "|". I keep that exactly: when there are no types, the combined entry is offered alone, and an empty label joined to an empty pattern gives "|" again. SetFileExtension called with no arguments registers no type, so it reaches the same result and leaves no blank entry ahead of types described later.

That empty filter also makes me careful about the index that comes back. FilterIndex counts from one, but with nothing usable in the filter the dialog may well report zero. Indexing the offered list blindly would then throw after the user has pressed OK. If the index falls outside the list I fall back to the flat extensions, which is the rule the setter applies today.

Reopening the dialog deserves some thought too. If the user saved lap.1.txt and browses again, starting on the comma separated entry would be misleading. I preselect the first offered type that matches the current value, so here FilterIndex is 2. When opening with several types the combined entry matches first, so it stays selected. With no match, FindIndex gives -1, and Math.Max turns that into entry 1, the dialog's normal start.

The matching test itself moves into a helper, because both the setter and the preselection need it. I carry the condition over unchanged: ".*" accepts anything, case is ignored, and the name must be longer than the extension. A name that carries any allowed extension is kept even if a different type was selected. Typing lap.csv with plain text chosen therefore stays lap.csv, since an extension typed out in full is a clearer statement than a list selection.

One consequence follows from ".*". If a screen adds an all-files type, every name is acceptable and this control never appends anything, whichever entry is chosen. I think that is right, because the screen has said any extension will do. It also means ".*" can never be appended literally, as it always matches before the append is reached.

Bad input to AddFileType should fail at the call and not in the dialog. A "|" in the description would split the filter into the wrong number of parts, and a type without extensions could match nothing, so both raise an ApplicationException, as does an empty description. The leading-dot check is shared with SetFileExtension and keeps its message. AddFileType checks every extension before it stores any, so a rejected type leaves nothing behind. SetFileExtension still checks and stores one at a time, as it does now.

Tests should first pin the old path: SetFileExtension(".zip", ".xml") yields ".zip or .xml|*.zip;*.xml" in both modes, and assigning C:\data\a stores C:\data\a.zip. For described types they should pin the filter in open and save mode, the extension taken from the chosen entry, and the fallback for an index of zero. A modal dialog is awkward to drive, so the choice in the dialog itself probably needs checking by hand. The Value rules and the rejected arguments can be tested directly if the control can be built in a test.

@@ -16,6 +16,11 @@
 		private List<string> extensions = new List<string>();
 
 		/// <summary>
+		/// The kinds of file to offer in the dialog, in order. All their extensions are also in the list above.
+		/// </summary>
+		private List<FileType> fileTypes = new List<FileType>();
+
+		/// <summary>
 		/// Creates a new text box, to allow the user to select a file. This text box does not allow multiple files to be selected,
 		/// either for reading or for writing.
 		/// </summary>
@@ -41,6 +46,47 @@
 			{
 				return new SaveFileDialog();
 			}
+		}
+
+		/// <summary>
+		/// Gets the entries for the dialog's type list. When opening, several types are preceded by one
+		/// entry that covers them all. Without any types, that entry is the only one.
+		/// </summary>
+		private List<FileType> GetOfferedTypes()
+		{
+			List<FileType> offered = new List<FileType>(this.fileTypes);
+			if (offered.Count == 0 || this.isOpen && offered.Count > 1)
+			{
+				offered.Insert(0, new FileType(String.Join(" or ", this.extensions.ToArray()), this.extensions));
+			}
+			return offered;
+		}
+
+		private static Boolean HasExtension(String fileName, List<String> candidates)
+		{
+			foreach (String ext in candidates)
+			{
+				// The match ignores case and needs the name to be longer than the
+				// extension, so a bare ".csv" does not count.
+				if(ext == ".*" || fileName.Length > ext.Length && fileName.Substring(fileName.Length - ext.Length).ToLower() == ext.ToLower())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A name without any allowed extension gets the first preferred one appended. ".*" is never
+		/// appended literally, because it always matches first.
+		/// </summary>
+		private String AppendExtension(String fileName, List<String> preferred)
+		{
+			if (preferred.Count > 0 && !HasExtension(fileName, this.extensions))
+			{
+				return fileName + preferred[0];
+			}
+			return fileName;
 		}
 
 		override protected void StartBrowse()
@@ -56,19 +102,28 @@
                     dialog.InitialDirectory = currentFileValue;
                 }
 
-                List<String> allExtensions = new List<string>();
-                foreach (String ext in this.extensions)
-                {
-                    allExtensions.Add("*" + ext);
-                }
-                
-                // Builds one filter entry, e.g. extensions .csv and .txt give ".csv or
-                // .txt|*.csv;*.txt". With no extensions this is "|", an empty filter.
-                dialog.Filter = String.Join(" or ", this.extensions.ToArray()) + "|" + String.Join(";", allExtensions.ToArray());
+                // One filter entry per offered type, e.g. extensions .csv and .txt set together give
+                // ".csv or .txt|*.csv;*.txt". With no extensions this is "|", an empty filter.
+                List<FileType> offered = GetOfferedTypes();
+                List<String> entries = new List<string>();
+                foreach (FileType type in offered)
+                {
+                    entries.Add(type.GetFilterEntry());
+                }
+                dialog.Filter = String.Join("|", entries.ToArray());
+
+                if (!String.IsNullOrEmpty(this.Value))
+                {
+                    // FilterIndex counts from 1. Without a matching type the first entry is selected.
+                    dialog.FilterIndex = Math.Max(1, offered.FindIndex(type => HasExtension(this.Value, type.Extensions)) + 1);
+                }
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    this.Value = dialog.FileName;
+                    // An empty filter may leave no valid index.
+                    int chosen = dialog.FilterIndex - 1;
+                    List<String> preferred = chosen >= 0 && chosen < offered.Count ? offered[chosen].Extensions : this.extensions;
+                    this.Value = AppendExtension(dialog.FileName, preferred);
                 }
             }
 
@@ -95,23 +150,7 @@
 				this.value = value;
 				if(!String.IsNullOrEmpty(this.value))
 				{
-					Boolean found = false;
-					foreach(String ext in this.extensions)
-					{
-						// The match ignores case and needs the name to be longer than the
-						// extension, so a bare ".csv" does not count.
-						if(ext == ".*" || this.value.Length > ext.Length && this.value.Substring(this.value.Length - ext.Length).ToLower() == ext.ToLower())
-						{
-							found = true;
-							break;
-						}
-					}
-					// A name without any allowed extension gets the first one appended; ".*" as
-					// first would be appended literally, but it always matches first.
-					if(!found && this.extensions.Count > 0)
-					{
-						this.value += this.extensions[0];
-					}
+					this.value = AppendExtension(this.value, this.extensions);
 				}
 				this.SetTextBoxValue(this.value, true);
 			}
@@ -124,15 +163,52 @@
 		public void SetFileExtension(params string[] extensions)
 		{
 			this.extensions.Clear();
+			this.fileTypes.Clear();
 			foreach (String ext in extensions)
 			{
-				// Each extension must start with a dot; an empty string throws on Substring rather
-				// than this message.
-				if(ext.Substring(0,1) != ".")
-				{
-					throw new ApplicationException("File extension must begin with a \"dot\".");
-				}
+				CheckExtension(ext);
 				this.extensions.Add(ext);
+			}
+			if (this.extensions.Count > 0)
+			{
+				this.fileTypes.Add(new FileType(String.Join(" or ", extensions), extensions));
+			}
+		}
+
+		/// <summary>
+		/// Adds one kind of file, which the dialog offers as an entry of its own. A new file saved without a
+		/// valid extension gets the first extension of the chosen kind. SetFileExtension removes all kinds added before.
+		/// </summary>
+		/// <param name="description">text to show to the user, for example "Plain text". It must not contain "|".</param>
+		/// <param name="extensions">at least one extension, in the same form as for SetFileExtension.</param>
+		public void AddFileType(String description, params string[] extensions)
+		{
+			if (String.IsNullOrEmpty(description) || description.Contains("|") || extensions.Length == 0)
+			{
+				throw new ApplicationException("A file type needs a description without \"|\" and at least one extension.");
+			}
+			// Check them all first, so that a rejected type leaves nothing behind.
+			foreach (String ext in extensions)
+			{
+				CheckExtension(ext);
+			}
+			foreach (String ext in extensions)
+			{
+				if (!this.extensions.Contains(ext))
+				{
+					this.extensions.Add(ext);
+				}
+			}
+			this.fileTypes.Add(new FileType(description + " (" + String.Join(", ", extensions) + ")", extensions));
+		}
+
+		private static void CheckExtension(String ext)
+		{
+			// Each extension must start with a dot; an empty string throws on Substring rather
+			// than this message.
+			if(ext.Substring(0,1) != ".")
+			{
+				throw new ApplicationException("File extension must begin with a \"dot\".");
 			}
 		}
 
@@ -161,5 +237,31 @@
 			get { return this.isOpen; }
 			set { this.isOpen = value; }
 		}
+
+		/// <summary>
+		/// One entry of the dialog's type list.
+		/// </summary>
+		private class FileType
+		{
+			private String label;
+
+			public readonly List<String> Extensions;
+
+			public FileType(String label, IEnumerable<String> extensions)
+			{
+				this.label = label;
+				this.Extensions = new List<String>(extensions);
+			}
+
+			public String GetFilterEntry()
+			{
+				List<String> patterns = new List<String>();
+				foreach (String ext in this.Extensions)
+				{
+					patterns.Add("*" + ext);
+				}
+				return this.label + "|" + String.Join(";", patterns.ToArray());
+			}
+		}
 	}
 }
